An archive of assembly tasks can only be read when its column headings sit in the very first row of the sheet. If someone adds a title, a period line or a blank row above the table, the file is refused as lacking the order number column, even though the column is there a few rows lower. Please accept archives whose headings start anywhere in the top ten rows, and read sales from the rows beneath them. Files with headings in the first row must give the same result as now, and files without the needed headings must still be refused with today's messages.

Reading starts by building a list of headings from ws.Row(1) only, and every column lookup goes through Find over that list. The sales loop then begins at a fixed row 2. So the position of the table is assumed twice, once for the headings and once for the data. If anything sits above the table, Find sees the wrong cells, returns null for the order column, and the FormatException about ColOrderId follows. The message blames a missing column when the real cause is an offset.

Take a sheet with "Архив за март" in A1, an empty row 2, "Номер задания" in A3, "КИЗ" in B3 and one sale in row 4. Today headers holds a single entry, for column 1, with the normalized title. No order fragment should occur in that text, so Find gives null and the read is refused. With the new lookup, row 1 yields no order column, row 2 yields an empty list, and row 3 yields column 1 for the order and column 2 for the code. The header row is therefore 3, and the loop starts at row 4, where the sale is.

For an ordinary file with those two headings in A1 and B1, the search stops at once with row 1. The headings list is built from the same row by the same expression, and the loop starts at headerRow + 1, which is 2. Nothing changes for such a file. This matters because the withdrawal service just passes a path and uses the sales it gets back, so it needs no new argument or setting.

I could let the caller say which row holds the headings, but that pushes onto the caller something the sheet already shows. Taking the first non-empty row would handle blank rows but fail on a title, which is the more likely obstacle. Matching the two required headings uses the same fragment rule that already decides the columns, so the row that is chosen is one from which both columns can really be resolved. Optional headings play no part in the choice, since a file may lack them.

One trap is a title that mentions both things in a single cell, such as "Номер задания и КИЗ". Fragment matching would find the order column and the code column in that same cell, and the title would pass for a header row. I require the two columns to differ, so the search moves on to the real headings. If no row qualifies, the answer is row 1, which means a sheet whose first row is such a cell and which has no proper headings is still treated as it is now.

Falling back to row 1 also keeps the refusals stable. The tests already check the FormatException text, and with no qualifying row the lookups run over the same first-row headings as before and fail in the same way. There is a limit to this: if the headings are in row 3 but the code column is absent, the complaint is still made from row 1 and may name the order number instead. Better wording would change the messages, so I leave it alone.

The search has to be bounded. Fragments are short, and scanning a whole archive could eventually hit a data row whose text happens to contain them. Ten rows leave room for a title, a period and a few blanks. To check candidate rows I need the heading list and the column lookup outside the body of Read, so both become small private methods, and Find stays as a thin local function so the column lookups that follow read as before. The two descriptions that speak of the first row also have to be corrected.

Tests should pin down headings in row 1, headings below a title and a blank row, and headings in row 10 as the last accepted position, with row 11 refused. I would add the single-cell title that mentions both headings, and check that the first sale directly under a shifted header is not skipped. A sheet with only one of the two required headings should keep its present message.

@@ -1,7 +1,8 @@
 /*
  * Reads sales that carry marking codes from an .xlsx archive of FBS assembly tasks. Read opens the
- * workbook and locates columns by matching header fragments in the first row of the first sheet.
- * Every later row with a code and a numeric order number becomes an FbsSale, and optional columns
+ * workbook, looks for the header row in the top ten rows of the first sheet and locates columns by
+ * matching header fragments in it. Every row below the header with a code and a numeric order
+ * number becomes an FbsSale, and optional columns
  * that are missing leave their fields empty, null or zero. CellDate and ParseDecimal read dates
  * and prices whether a cell holds a typed value or text.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Выгрузка «Архив сборочных заданий» (FBS) из кабинета WB, .xlsx. Колонки ищутся по заголовку
-/// в первой строке; в результат идут только строки с КИЗ.
+/// в первых десяти строках листа; в результат идут только строки с КИЗ.
 /// </summary>
 public static class FbsArchiveFile
 {
@@ -49,19 +50,9 @@
         using (wb)
         {
             var ws = wb.Worksheets.First();
-            // Headers are kept in column order with normalized text, so Find picks the leftmost
-            // matching column.
-            var headers = ws.Row(1).CellsUsed()
-                .Select(c => (Col: c.Address.ColumnNumber, Text: WbBoxFile.Normalize(c.GetString())))
-                .ToList();
-            int? Find(string[] keys)
-            {
-                // A header matches when it contains any fragment, so "номер задания wb" matches
-                // the order id keys. With no match the default tuple has column 0, which Find
-                // turns into null.
-                var found = headers.FirstOrDefault(h => keys.Any(h.Text.Contains));
-                return found.Col > 0 ? found.Col : null;
-            }
+            var headerRow = FindHeaderRow(ws);
+            var headers = ReadHeaders(ws, headerRow);
+            int? Find(string[] keys) => FindColumn(headers, keys);
 
             var orderCol = Find(OrderIdKeys)
                 ?? throw new FormatException($"В файле нет колонки «{ColOrderId}». Нужна выгрузка архива сборочных заданий из кабинета WB.");
@@ -74,7 +65,7 @@
             var list = new List<FbsSale>();
             // An empty sheet gives 1, so the loop reads no rows.
             var last = ws.LastRowUsed()?.RowNumber() ?? 1;
-            for (var r = 2; r <= last; r++)
+            for (var r = headerRow + 1; r <= last; r++)
             {
                 // Reads the cell in the current row; a column that was not found reads as an empty
                 // string.
@@ -96,6 +87,38 @@
             }
             return list;
         }
+    }
+
+    private static int FindHeaderRow(IXLWorksheet ws)
+    {
+        const int searchRows = 10;
+        for (var r = 1; r <= searchRows; r++)
+        {
+            // Both required columns must be present in different cells, so a title that mentions
+            // them together is not taken for the header.
+            var headers = ReadHeaders(ws, r);
+            if (FindColumn(headers, OrderIdKeys) is { } order
+                && FindColumn(headers, CisKeys) is { } cis
+                && order != cis)
+                return r;
+        }
+        // With no suitable row the first one is used, and Read reports the column it lacks.
+        return 1;
+    }
+
+    // Headers are kept in column order with normalized text, so FindColumn picks the leftmost
+    // matching column.
+    private static List<(int Col, string Text)> ReadHeaders(IXLWorksheet ws, int row) =>
+        ws.Row(row).CellsUsed()
+            .Select(c => (Col: c.Address.ColumnNumber, Text: WbBoxFile.Normalize(c.GetString())))
+            .ToList();
+
+    private static int? FindColumn(List<(int Col, string Text)> headers, string[] keys)
+    {
+        // A header matches when it contains any fragment, so "номер задания wb" matches the order
+        // id keys. With no match the default tuple has column 0, which is turned into null.
+        var found = headers.FirstOrDefault(h => keys.Any(h.Text.Contains));
+        return found.Col > 0 ? found.Col : null;
     }
 
     private static DateTime? CellDate(IXLWorksheet ws, int row, int? col)
